Every refresh of the alliance shop list, including the one after each purchase attempt, destroys all item rows and instantiates them again, even when the same items are still on sale. That is wasted work on a common action. A refresh should keep the existing row objects and create or destroy only as many as the item count requires. Prices, buy buttons and purchases must keep working as they do now.

UpdateAllianceShopItem starts by calling DestroyObject on everything in objlist and clearing the list. It then calls tableView.CreatNewItem for each entry of currentShoplist. According to the header comment, both a successful and a failed purchase rebuild the list so that the buy buttons match the new balance. In most of those rebuilds the number of items has probably not changed, so the code instantiates a full set of rows just to show new values. Instantiating UI objects is usually far more expensive than assigning Data and calling UpdateContent, and it leaves garbage behind.

I want to treat objlist as the set of live rows. Surplus rows are destroyed from the end, rows that already exist are filled again by index, and a row is created only when i reaches objlist.Count. Skipping the rebuild when the items look unchanged would be cheaper still, but the buttons also depend on alliance_tokens, so the comparison would have to cover the balance and every displayed field. Matching rows to items by identity gains little, because each row receives its Data again anyway.

Reuse makes two details matter. ShopItemHandler must be subscribed only when the row is created, because a second subscription would make one click post two purchases. The buy button also needs an explicit value in both directions. The present code only ever sets isEnabled to false, which suffices for a fresh row but would leave a reused row disabled after the balance has grown. I assign the result of token <= alliance_tokens, which keeps the rule that a price equal to the balance can be bought.

Take items priced 50 and 80 and a balance that drops from 100 to 50. Today the refresh destroys two rows and creates two; with reuse it does neither, the first button stays enabled and the second becomes disabled. If the list shrinks from three items to two, today's code destroys three rows and creates two, while the new code destroys one. DestroyObject only takes effect at the end of the frame, so the first layout can still count a dying row. The grid therefore still has to be flagged for a second layout, and I state that reason in the comment there.

AllianceShopListInfoEx derives from this class and overrides Open, so it still has to be checked that it puts no other kind of row into objlist. Existing tests wait on objlist.Count and read an AllianceShopListItem from objlist[0], and both still work because the list holds one object per item in item order. A new test should refresh twice with the same items and expect the same row objects. It should also raise the balance from 40 to 60 for an item priced 50 and expect its button to become enabled, and check that one press on a reused row posts a single purchase.

@@ -1,7 +1,8 @@
 /*
  * Lists the alliance shop items and buys them with alliance tokens. Open reads the current items
  * from the alliance base, shows the player's token balance and sets the drag bounds from the item
- * count. It then rebuilds the grid rows, first destroying the rows kept in objlist. Buying an item
+ * count. It then fills the grid rows, reusing the rows kept in objlist and creating or destroying
+ * only as many as the item count requires. Buying an item
  * posts one unit to the server. On success it copies the returned alliance and player state into
  * the proxies and shows a toaster. Success and failure both rebuild the list so the buy buttons
  * match the new balance. OpenPageAt only raises changeCurrentIndex and records the index.
@@ -89,20 +90,29 @@
     }
     protected void UpdateAllianceShopItem()
     {
-		// Destroys the previous rows first, so repeated Opens do not add duplicate rows.
-		if(objlist.Count > 0)
+		// Destroys only the rows beyond the item count. The others are filled again below, so
+		// repeated Opens do not add duplicate rows.
+		while(objlist.Count > currentShoplist.Count)
 		{
-			foreach(var obj in objlist)
-			{
-				UnityEngine.Object.DestroyObject(obj.gameObject);
-			}
-			objlist.Clear();
+			int last = objlist.Count - 1;
+			UnityEngine.Object.DestroyObject(objlist[last]);
+			objlist.RemoveAt(last);
 		}
         for (int i = 0; i < currentShoplist.Count; i++)
         {
-            var currentItem = tableView.CreatNewItem(itemTemplate) as AllianceShopListItem;
-            currentItem.transform.parent = grid.transform;
-            currentItem.ShopItemHandler += HandleShopDlgshopListBuyItemHandler;
+            AllianceShopListItem currentItem;
+            if (i < objlist.Count)
+            {
+                currentItem = objlist[i].GetComponent<AllianceShopListItem>();
+            }
+            else
+            {
+                // The handler is added only here, so a reused row does not buy twice per click.
+                currentItem = tableView.CreatNewItem(itemTemplate) as AllianceShopListItem;
+                currentItem.transform.parent = grid.transform;
+                currentItem.ShopItemHandler += HandleShopDlgshopListBuyItemHandler;
+                objlist.Add(currentItem.gameObject);
+            }
             currentItem.Data = currentShoplist[i];
             currentItem.UpdateContent();
             currentItem.SetNullLock();
@@ -110,14 +120,13 @@
             currentItem.btnBg.gameObject.SetActive(false);
             // The buy button is disabled only when the price is above the balance: a price of 50
             // with 50 tokens can still be bought.
-            if(currentShoplist[i].token > PlayerProxy.Instance.PlayerVO.alliance_tokens)
-            {
-                currentItem.buyButton.GetComponent<UIImageButton>().isEnabled = false;
-            }
-			objlist.Add(currentItem.gameObject);
-        }
-
-        // Lays out the new children at once and also flags the grid to lay out again.
+            // It is set either way, because a reused row may still be disabled from the last refresh.
+            currentItem.buyButton.GetComponent<UIImageButton>().isEnabled =
+                currentShoplist[i].token <= PlayerProxy.Instance.PlayerVO.alliance_tokens;
+        }
+
+        // Lays out the rows at once and also flags the grid to lay out again, because destroyed
+        // rows stay in the grid until the end of the frame.
         grid.Reposition();
         grid.repositionNow = true;
     }
@@ -203,7 +212,8 @@
     #endregion
     #region DynamicList
 	/// <summary>
-	/// Holds the row objects made by UpdateAllianceShopItem so the next rebuild can destroy them.
+	/// Holds the row objects made by UpdateAllianceShopItem, one per item and in item order, so the
+	/// next refresh can reuse them.
 	/// </summary>
 	public List<GameObject> objlist = new List<GameObject>();
     #endregion
